The lot search only finds lots whose number begins with the typed text. Someone who knows only the middle or the end of a lot number, for instance the digits on a worn label, gets an empty grid and has to scroll through the whole stock. Let the user put an asterisk in the search text to stand for any run of characters, at the start or between known pieces, with the rest of the lot number left open as today. The search box should explain this on hover. Searches typed without an asterisk must return what they do now.

The filter in the `Where` clause has two ways to accept a row: `sLote` is empty, or the trimmed, upper-cased lot starts with `sLote`. Everything the user can express is therefore a prefix. Lot numbers often carry a supplier or product part first and a sequence later, and a person reading a damaged label may well have only the later part. For that person the grid offers no help short of listing everything.

Take lots AB2401, AB2402 and CD2401. Typing 2401 finds none of them today, because none starts with it, and typing *2401 finds none either, because the asterisk is compared as an ordinary character. With the asterisk as a wildcard, *2401 splits into an empty piece and 2401. Every lot starts with the empty piece, and 2401 is then found at index 2 in AB2401 and CD2401, so those two appear and AB2402 does not. Likewise AB*02 gives nothing today; afterwards it accepts AB2402, where 02 sits at index 4, and rejects AB2401.

The simplest alternative is to replace `StartsWith` with `Contains`. I reject it because it changes every existing search: typing 24 to see lots beginning with 24 would also bring in AB2401. An explicit character lets the user ask for the wider match and leaves the ordinary search narrow. A regular expression would do the same job, but it means escaping whatever else the user types, and splitting on the asterisk is easy to read without that.

So the first piece stays a prefix and each later piece must occur after the end of the one before it. The search position matters here: with A1*1 the lot A1 must not match, since its only 1 is already used by the first piece. The search for the second piece starts at index 2 of a two-character lot, which is a legal start index and returns -1. A trailing asterisk yields an empty last piece, which is always found, so AB* behaves like AB. That fits the present behaviour, where the end of the lot is open anyway.

For text without an asterisk the split gives a single piece, the loop never runs, and what remains is the same `StartsWith` call on the same trimmed, upper-cased lot. The separate test for empty text can go, because any string starts with the empty string. I keep `StartsWith` in its current culture-sensitive form so that plain searches cannot shift. Such a comparison can accept a piece longer than the lot itself when it holds ignorable characters, so I cap the starting position at the lot's length; otherwise `IndexOf` could throw. Later pieces are compared ordinally, so their length always matches the text they cover.

Case needs no new handling as long as `sLote` arrives upper-cased, which the existing comment about the test ignoring case already implies. A lot that really contains an asterisk is still reachable: A*1 typed against the lot A*1 matches A and then the 1 further on. It may now bring other lots along, which is the one visible difference for that text.

A wildcard nobody knows about is of little use, so the search box gets a tooltip. I create it in the constructor, hold it in a field, and dispose of it with the form. The constructor's signature stays as it is, so the stock requisition form, which opens this dialog with the company code and copies `_Lote` into its own box, needs no change. The comments that speak of a typed prefix have to be reworded.

Tests should pin down the matching rule: plain prefix, empty text, leading asterisk, two pieces in order and the same two reversed, the A1*1 case against A1, and a lot with surrounding spaces. One check that AB and AB* list the same lots would guard the promise that the end stays open.

@@ -2,7 +2,8 @@
  * Shows the company's stock summed per lot and returns the lot the user picks. Load and every
  * search rebuild a DataTable. Its column names must match the grid's DataPropertyName values and
  * the "lote" cell that Selecionar reads, or binding and selection break. The company code from the
- * constructor and the typed lot prefix are the only inputs.
+ * constructor and the typed lot text are the only inputs. The text is a prefix in which an asterisk
+ * stands for any run of characters.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
         /// </summary>
         private int _CodEmp;
 
+        /// <summary>
+        /// Explains the asterisk of the lot search when the mouse rests on the text box.
+        /// </summary>
+        private readonly ToolTip _DicaLote = new ToolTip();
+
         public frmBuscaLoteAgrupados(int iCodEmp)
         {
             InitializeComponent();
             _CodEmp = iCodEmp;
+            _DicaLote.SetToolTip(txtLote, "Digite o início do lote. Use * para qualquer trecho, por exemplo *24 ou AB*24.");
+            this.Disposed += (s, e) => _DicaLote.Dispose();
         }
 
         private void frmBuscaLoteAgrupados_Load(object sender, EventArgs e)
@@ -67,8 +75,8 @@
         }
 
         /// <summary>
-        /// Reads the company's stock and sums it per lot, keeping the lots that start with the
-        /// typed text.
+        /// Reads the company's stock and sums it per lot, keeping the lots that match the typed
+        /// text: a prefix, in which each asterisk stands for any run of characters.
         /// </summary>
         private void Pesquisar()
         {
@@ -81,11 +89,12 @@
                 dt.Columns.Add("lote", typeof(string));
                 dt.Columns.Add("qtde_produtos", typeof(int));
                 dt.Columns.Add("qtde", typeof(double));
-                // Null or empty lots are skipped. The prefix test ignores case, but grouping uses
+                string[] aTrechos = sLote.Split('*');
+                // Null or empty lots are skipped. The filter test ignores case, but grouping uses
                 // only the trimmed lot. So "a1" and "A1" give separate rows, while " L1" and "L1 "
                 // merge into one.
                 foreach (var grupo in lstEstoque
-                    .Where(est => !string.IsNullOrEmpty(est.lote) && (sLote == string.Empty || est.lote.Trim().ToUpper().StartsWith(sLote)))
+                    .Where(est => !string.IsNullOrEmpty(est.lote) && LoteAtendeFiltro(est.lote, aTrechos))
                     .GroupBy(est => est.lote.Trim())
                     .OrderBy(g => g.Key))
                 {
@@ -102,6 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a lot starts with the first piece of the filter and holds the other
+        /// pieces after it, in order and without overlap. The pieces must be in upper case.
+        /// </summary>
+        private static bool LoteAtendeFiltro(string sLoteEstoque, string[] aTrechos)
+        {
+            string sValor = sLoteEstoque.Trim().ToUpper();
+            if (!sValor.StartsWith(aTrechos[0]))
+                return false;
+
+            // StartsWith follows the culture and may accept a piece longer than the lot.
+            int iPosicao = Math.Min(aTrechos[0].Length, sValor.Length);
+            for (int i = 1; i < aTrechos.Length; i++)
+            {
+                int iAchado = sValor.IndexOf(aTrechos[i], iPosicao, StringComparison.Ordinal);
+                if (iAchado < 0)
+                    return false;
+                iPosicao = iAchado + aTrechos[i].Length;
+            }
+            return true;
+        }
+
         private void Selecionar()
         {
             if (dtgLista.CurrentRow == null)
